AddBarGeometry is the one operation in the RebarCurvesData service that does not take loosely typed input. ClearAllAddedBarGeometry and GetAddedBarGeometry accept whatever the caller has, resolve it to the Revit element, and handle lists of elements. AddBarGeometry only accepts an already-typed RebarCurvesData and exactly one of them. So a graph cannot add the same bar curves to several curves-data elements in one call, and it cannot pass the same kind of reference it passes to the other two operations. AddBarGeometry should accept the same inputs as its siblings. A list input should give back one result per element, in the list's shape. Single-element calls should keep returning what they return today.

Today AddBarGeometry has the signature (Document, RebarCurvesData, IList<Curve>). It calls AddBarGeometry on the element and returns ToString() of the result. The doc parameter is taken but never used. Nothing is resolved, and a list of elements cannot even be passed. The other two members take an object and map it through TryGetRevitElement<RebarCurvesData>(doc).Element before acting. The file header claims the class wraps these operations for loosely typed input, and that claim is false for AddBarGeometry. Callers can already clear geometry on a list such as { first, second }, but they have to add it element by element.

The obvious fix is to copy the siblings and push both arguments through Maybe.MaybeTwoList. That runs into the curves argument. Judging by how GetAddedBarGeometry treats a list of indices, Maybe probably iterates any list argument item by item. A List<Curve> would then be split into single curves, and each curve would be added as its own bar. That is wrong: one AddBarGeometry call has to receive the whole curve list. Wrapping the curves to dodge the iteration would rely on how Maybe treats nested lists, and I would still have to check that. Only the rebarCurvesData side needs list handling, so I resolve and walk it myself in a small private recursive helper. The curves list is handed unchanged to every element.

The helper checks whether the item is an IEnumerable<object>. If it is, it maps each child through itself and materialises the result with ToList(), so the nesting of the input is kept and the result is a List<object>. That matches what GetAddedBarGeometry gives back for list input. Any other item goes through the same TryGetRevitElement<RebarCurvesData>(doc).Element call the siblings use, and the result of AddBarGeometry is turned into a string as before. Materialising eagerly matters. A lazy Select would defer the Revit calls until someone enumerated the result, or skip them entirely.

The public signature changes only in its second parameter, from RebarCurvesData to object, and the return type stays object. Existing callers pass a RebarCurvesData and a List<Curve>. Both still compile. A single element still produces a plain string, so a call such as AddBarGeometry(Doc, first, new List<Curve> { line }) on a fresh element still yields "0". A later call with bent on the same element still yields "1". With the new lines, AddBarGeometry(Doc, new List<object> { first, second }, curves) on two elements with nothing added yet should give a List<object> of { "0", "0" }, one entry per element in input order. Under the present lines that call does not compile.

Edge cases follow from the recursion. A list holding the same element twice adds the curves twice, and the second entry reads the next index. Strings are IEnumerable<char>, not IEnumerable<object>, so a string item is not walked character by character. It goes to TryGetRevitElement like any other scalar. A RebarCurvesData element is not enumerable, so it is never mistaken for a list. If resolution yields no element, the call fails on the null. That is the same outcome the siblings' lambdas would reach, and I leave it as it is.

The header comment has to change as well. It says arguments pass through the Maybe helpers, which would no longer hold for AddBarGeometry. I rewrite it to say that AddBarGeometry resolves its element argument itself, and why. The comment on AddBarGeometry currently describes only the single-element string result, so I replace it with one that covers the list shape too.

A test should keep the existing single-element assertions exactly as they are. It should add a list case asserting that a List<object> of strings comes back with one entry per element. It should also check that a nested list input comes back nested to the same depth, and that each element really received the whole curve set, for example by reading it back with GetAddedBarGeometry at the returned index.

@@ -1,7 +1,8 @@
 /*
- * Wraps RebarCurvesData operations for loosely typed input. Arguments pass through the Maybe
+ * Wraps RebarCurvesData operations for loosely typed input. Most arguments pass through the Maybe
  * helpers: each one is converted first, then the action or call defined for it runs when Iterate
- * is invoked.
+ * is invoked. AddBarGeometry resolves its rebarCurvesData argument itself and walks nested lists,
+ * because its curves must reach each element as one whole list instead of being iterated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,10 +17,12 @@
     // ReSharper disable once InconsistentNaming
     internal class ServiceRebarCurvesData
     {
-        public static object AddBarGeometry(Document doc, RebarCurvesData RebarCurvesData, IList<Autodesk.Revit.DB.Curve> Curves)
+        public static object AddBarGeometry(Document doc, object rebarCurvesData, IList<Autodesk.Revit.DB.Curve> Curves)
         {
-            // Returns the string form of whatever AddBarGeometry yields, not the object itself.
-            return RebarCurvesData.AddBarGeometry(Curves).ToString();
+            // The same curves are added to every rebarCurvesData element. A single element yields
+            // the string form of whatever AddBarGeometry returns; a list yields a list of those
+            // strings in the same shape as the input.
+            return AddBarGeometryToItem(doc, rebarCurvesData, Curves);
         }
 
         public static void ClearAllAddedBarGeometry(Document doc, object rebarCurvesData)
@@ -57,5 +60,20 @@
                 })
                 .Iterate();
         }
+
+        private static object AddBarGeometryToItem(Document doc, object item, IList<Autodesk.Revit.DB.Curve> curves)
+        {
+            // Lists are walked recursively and materialized so that every element is processed
+            // now and the result keeps the nesting of the input.
+            if (item is IEnumerable<object> items)
+            {
+                return items
+                    .Select(child => AddBarGeometryToItem(doc, child, curves))
+                    .ToList();
+            }
+
+            var dbRebarCurvesData = item.TryGetRevitElement<RebarCurvesData>(doc).Element;
+            return dbRebarCurvesData.AddBarGeometry(curves).ToString();
+        }
     }
 }
